The GR column layouts each have defined default widths, but once a user has dragged a column there is no way back to them. The only recourse is dragging every column by eye until it looks right.

Please let each of the three layouts (the basic one, the firm list and the cari search results) return all its columns to their defaults in one action. Pages should be able to bind it directly, and it should be available only while some column differs from its default. Dragging, limits and total widths must behave as today. Placing the control on the pages is separate work.

The defaults already exist as constants. In GRKolonDuzeni they are AdVarsayilan at 400 and TutarVarsayilan at 160, and the comment beside them gives the resulting total of 608, with 48 on top of the two columns. What is missing is an operation that goes back to them. The pages feed drag deltas into the Ayarla methods, adding e.HorizontalChange to the current width, so from the user's side a width only ever moves relative to where it already is.

Take the basic layout at its defaults and drag the name column 250 pixels wider. AdGenislik becomes 650 and the total becomes 858. To get back to 608 today, the user has to drag by exactly minus 250, and nothing tells them when they have arrived. With the new command, one execution sets the name column to 400, leaves the amount column at 160 and brings the total back to 608.

The clamp makes this a little worse. A request of 1500 is stored as 1000, so the sum of the drags a user made need not match the distance back. Undoing by the same gesture in reverse is therefore not dependable, and an explicit return to the constants is the right shape for this rather than some memory of earlier deltas.

I want a command rather than a plain public method. The toolkit's RelayCommand attribute can be applied to a private method in these partial classes, and the page can then bind a button or menu item to VarsayilanaDonCommand without code of its own for the reset. The command also carries its own availability, which the request needs. A bare method would leave each page to work out whether the layout has been changed.

Availability has to compare the columns one by one. Comparing the total with the default total looks shorter but is wrong: a name column of 410 with an amount column of 150 still adds up to 608 including the 48, although both columns have moved. So VarsayilandanFarkli checks each width's Value against its own constant and is true as soon as one differs. I use exact comparison without a tolerance. If someone drags back to within a fraction of a pixel, the action stays available and tidies up the fraction, which is harmless.

The command's state then has to be re-announced whenever a width changes, or a bound button keeps whatever state it had first. The partial change hooks are the natural place, since they already raise ToplamGenislik for every width. I route them through one small method per class, GenislikDegisti, which raises the total as before and then calls NotifyCanExecuteChanged. The alternative is a NotifyCanExecuteChangedFor attribute on every width field, but that spreads one concern over eight fields, while the hooks already see every change, including one made straight through the generated setter.

The reset itself goes through the existing Ayarla methods instead of assigning new GridLength values. That keeps one path for storing pixel widths, and if somebody later narrows a limit without looking at the default, the reset still respects the limit. A column that is already at its default raises nothing, because the generated setter ignores an equal value. When several columns have moved, the total is announced once per column, so a listener briefly sees an intermediate sum; that is the same one-notification-per-width behaviour the hooks have now.

The three layouts share no base class beyond ObservableObject, and I leave it that way. Pulling out a common parent for two or three columns with different names would be a larger change than the feature. The firm layout compares and resets kod, ad and tutar; the search layout does so for ad, kova and tutar. The opening description mentions what the layouts offer, so it gains the return to defaults, and the note next to the basic layout's constants says who uses them.

One point concerns the pages. They assign ToplamGenislik to row and container widths from their own code, and probably do so for existing rows only while handling a drag. Whoever places the control should check that rows already on screen pick up the new total after a reset, most likely by reacting to the ToplamGenislik notification. The layouts announce it, so nothing further is needed on this side.

Tests should pin down, for each layout, that the command cannot execute on a fresh instance, can execute after any single column moves, and afterwards leaves every column at its constant and is unavailable again. The 410 and 150 case deserves its own test, since it separates the per-column check from a comparison of totals. A further one should confirm that a single width change still raises ToplamGenislik and that CanExecuteChanged fires with it.

@@ -1,6 +1,7 @@
 /*
  * Backs a GR tab. Three column-layout classes clamp each column width to fixed limits and publish
- * a derived total width that includes a fixed chrome allowance. GRFirmalarViewModel loads the
+ * a derived total width that includes a fixed chrome allowance; each can also return all of its
+ * columns to their default widths. GRFirmalarViewModel loads the
  * current user's firms. Once the search text turns non-blank, it asks the injected GrCariHavuzu to
  * load records for those firms, then filters them by that text into Sonuclar. The search text and
  * load status live in GrCariHavuzu, so Baslat must run on page entry to reset cancellation and
@@ -23,7 +24,7 @@
 public sealed partial class GRKolonDuzeni : ObservableObject
 {
     /// <summary>
-    /// At these defaults the total is 400 + 160 + 48 = 608.
+    /// At these defaults the total is 400 + 160 + 48 = 608. VarsayilanaDon returns to them.
     /// </summary>
     public const double AdVarsayilan = 400;
     public const double TutarVarsayilan = 160;
@@ -50,10 +51,28 @@
 
     /// <summary>
     /// ToplamGenislik is computed, so every width change must raise its notification explicitly or
-    /// bound totals go stale.
-    /// </summary>
-    partial void OnAdGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
-    partial void OnTutarGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
+    /// bound totals go stale. The reset command's availability depends on the widths as well.
+    /// </summary>
+    private void GenislikDegisti()
+    {
+        OnPropertyChanged(nameof(ToplamGenislik));
+        VarsayilanaDonCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnAdGenislikChanged(WGrid value) => GenislikDegisti();
+    partial void OnTutarGenislikChanged(WGrid value) => GenislikDegisti();
+
+    // Sütunlar tek tek karşılaştırılır; farklı genişlikler aynı toplamı verebilir.
+    private bool VarsayilandanFarkli =>
+        AdGenislik.Value != AdVarsayilan || TutarGenislik.Value != TutarVarsayilan;
+
+    /// <summary>Tüm sütunları varsayılan genişliklerine döndürür.</summary>
+    [RelayCommand(CanExecute = nameof(VarsayilandanFarkli))]
+    private void VarsayilanaDon()
+    {
+        AdAyarla(AdVarsayilan);
+        TutarAyarla(TutarVarsayilan);
+    }
 
     /// <summary>
     /// Clamps the requested pixels, e.g. 50 becomes 120 and 1500 becomes 1000, and stores the
@@ -98,9 +117,27 @@
 
     public double ToplamGenislik => KodGenislik.Value + AdGenislik.Value + TutarGenislik.Value + KromGenislik;
 
-    partial void OnKodGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
-    partial void OnAdGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
-    partial void OnTutarGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
+    private void GenislikDegisti()
+    {
+        OnPropertyChanged(nameof(ToplamGenislik));
+        VarsayilanaDonCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnKodGenislikChanged(WGrid value) => GenislikDegisti();
+    partial void OnAdGenislikChanged(WGrid value) => GenislikDegisti();
+    partial void OnTutarGenislikChanged(WGrid value) => GenislikDegisti();
+
+    private bool VarsayilandanFarkli => KodGenislik.Value != KodVarsayilan
+        || AdGenislik.Value != AdVarsayilan || TutarGenislik.Value != TutarVarsayilan;
+
+    /// <summary>Tüm sütunları varsayılan genişliklerine döndürür.</summary>
+    [RelayCommand(CanExecute = nameof(VarsayilandanFarkli))]
+    private void VarsayilanaDon()
+    {
+        KodAyarla(KodVarsayilan);
+        AdAyarla(AdVarsayilan);
+        TutarAyarla(TutarVarsayilan);
+    }
 
     /// <summary>
     /// A request of 30 is raised to KodMin, giving 80.
@@ -146,9 +183,27 @@
 
     public double ToplamGenislik => AdGenislik.Value + KovaGenislik.Value + TutarGenislik.Value + KromGenislik;
 
-    partial void OnAdGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
-    partial void OnKovaGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
-    partial void OnTutarGenislikChanged(WGrid value) => OnPropertyChanged(nameof(ToplamGenislik));
+    private void GenislikDegisti()
+    {
+        OnPropertyChanged(nameof(ToplamGenislik));
+        VarsayilanaDonCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnAdGenislikChanged(WGrid value) => GenislikDegisti();
+    partial void OnKovaGenislikChanged(WGrid value) => GenislikDegisti();
+    partial void OnTutarGenislikChanged(WGrid value) => GenislikDegisti();
+
+    private bool VarsayilandanFarkli => AdGenislik.Value != AdVarsayilan
+        || KovaGenislik.Value != KovaVarsayilan || TutarGenislik.Value != TutarVarsayilan;
+
+    /// <summary>Tüm sütunları varsayılan genişliklerine döndürür.</summary>
+    [RelayCommand(CanExecute = nameof(VarsayilandanFarkli))]
+    private void VarsayilanaDon()
+    {
+        AdAyarla(AdVarsayilan);
+        KovaAyarla(KovaVarsayilan);
+        TutarAyarla(TutarVarsayilan);
+    }
 
     public void AdAyarla(double px) => AdGenislik = new WGrid(Math.Clamp(px, AdMin, AdMax));
 
